The import file headers cover only one product image: there is a header for the first image's URL and one for its caption, but none for further images. Code that wants to export a second or third picture has to spell the column name itself. Make the URL and caption headers available for any later image by its number, refuse numbers below 2, and leave existing headers unchanged.

The image columns are fixed strings today. ThumbnailUrlHeader is "thumbnail", PrimaryImageUrlHeader is "image1" and PrimaryImageCaptionHeader is "imagecaption1". The last two end in a number, so the naming scheme clearly allows for more images, but only number 1 can be reached. The comment at the top says that code writing the file uses these fields instead of spelling header text, and for a second image that rule cannot be followed. A writer would have to type "image2" by hand, and a slip there would probably put the data in a column the store does not recognise.

The obvious alternative is more fields in the same style, a pair for each extra image. That forces me to pick how many images there are, and nothing here states a maximum. It also suits a writer badly, because one that loops over a product's images has a number in hand and would need to map it back to a field. I prefer two small methods that take the image number, one for the URL column and one for the caption column, with a shared private helper so that both apply the same rule. They belong right after PrimaryImageCaptionHeader, next to the columns they extend.

With the new members, asking for the URL header of image 2 gives "image2" and the caption header of image 3 gives "imagecaption3". At present neither string can be had from this class at all. Asking for image 1 throws an ArgumentOutOfRangeException, as do 0 and negative numbers. I could let 1 return "image1", but the export code already writes both first-image headers from their fields, so a loop that starts at 1 by mistake would put the same column in the file twice. Failing at once is better than a malformed header row. The message says that further images are numbered from 2, which tells the caller how to fix the loop.

I set no upper bound. How many image columns the store really imports still has to be checked before a writer goes far beyond the first few, and that limit is better applied where the images are chosen. The three existing image fields keep their names and values, so the header row comes out as it does now until the writer asks for more columns. The comment at the top does need attention, since it says the class has no methods and one field per column. Both claims stop being true, while the remark about static readonly and const still holds for the fields.

A test should pin the exact strings for 2 and for a two-digit number such as 10, in both the URL and the caption form, because the store matches on that text. It should also check that 1 and 0 throw from both methods, and that PrimaryImageUrlHeader and PrimaryImageCaptionHeader are still "image1" and "imagecaption1".

@@ -1,7 +1,9 @@
 /*
- * Holds each column header of the product import file as a static read-only string field, one
- * field per column, with no methods or other state. Code that writes the file refers to these
- * fields rather than spelling the header text itself. Because the fields are static readonly and
+ * Holds the column headers of the product import file, mostly as static read-only string fields,
+ * one field per column. The numbered columns of images after the first have no fields; two
+ * methods build their headers from the image number. There is no other state. Code that writes
+ * the file refers to these members rather than spelling the header text itself. Because the
+ * fields are static readonly and
  * not const, they are set once when the class is first used and cannot appear in switch case
  * labels or attribute arguments.
  */
@@ -49,6 +51,30 @@
         public readonly static string ThumbnailUrlHeader = "thumbnail";
         public readonly static string PrimaryImageUrlHeader = "image1";
         public readonly static string PrimaryImageCaptionHeader = "imagecaption1";
+        /// <summary>
+        /// The URL header of an image after the first, so 2 gives "image2". The first image has
+        /// its own field above, and numbers below 2 are refused.
+        /// </summary>
+        public static string AdditionalImageUrlHeader(int imageNumber)
+        {
+            return AdditionalImageHeader("image", imageNumber);
+        }
+        /// <summary>
+        /// The caption header that belongs to the same image number, so 2 gives "imagecaption2".
+        /// </summary>
+        public static string AdditionalImageCaptionHeader(int imageNumber)
+        {
+            return AdditionalImageHeader("imagecaption", imageNumber);
+        }
+        private static string AdditionalImageHeader(string columnName, int imageNumber)
+        {
+            if (imageNumber < 2)
+            {
+                throw new System.ArgumentOutOfRangeException("imageNumber", imageNumber,
+                    "The first image has its own headers; further images are numbered from 2.");
+            }
+            return columnName + imageNumber;
+        }
         public readonly static string FreeShippingHeader = "free_shipping";
         /// <summary>
         /// The UPC value is written under the "gtin" header.
